ValneNiaStream.Write calls WriteFile once and ignores how many bytes the device accepted. If a call succeeds but takes only part of the slice, for example because a write timeout expires, Write returns normally and the remaining bytes are silently lost. This breaks the Stream contract that Write sends everything. Write should keep sending until the whole requested slice has gone out. If the device repeatedly accepts nothing, Write should fail with an IOException instead of spinning forever. A zero-length write should simply return without calling the device. Read's behaviour and error messages stay as they are.

Today Write validates its arguments, copies the requested slice into a fresh array of count bytes, and makes one WriteFile call. It passes the DeviceHandle, that array and count. If the import returns false, Write turns GetLastError into an IOException with the text "Error {0} from Write\n". If it returns true, the method ends. The out value numberOfBytesWritten is declared and filled, but nothing ever looks at it.

That is the weakness. On a serial-style device a successful WriteFile does not promise that every byte was taken. With write timeouts configured, the call can return true after accepting only some of the bytes, or none. Stream.Write has no return value, so callers are entitled to assume that when it returns, all count bytes have been handed to the device. The example program writes a buffer and then reads it back with Read. A short write there would look like lost or truncated data, with no exception anywhere.

Read is different, and I am leaving it alone. Stream.Read is allowed to return fewer bytes than asked for, and the existing code already copies only numberOfBytesRead bytes and returns that number. The comment there describes exactly that.

What I want is a loop around WriteFile that tracks how many bytes are still unsent. The awkward part is the one the file already documents: the imports always start at element 0 of the array they are given. After a partial write I cannot just pass an offset into the staging array. I have to put the unsent tail at the front first. Array.Copy is defined to behave correctly when source and destination are the same array and the ranges overlap, so a single shift of the tail to index 0 does the job without another allocation. The shift moves data[accepted .. accepted+remaining-1] to data[0 .. remaining-1].

An obvious alternative is to allocate a fresh array for each pass and copy the next piece straight from the caller's buffer at offset plus bytes sent. That follows the "fresh array" style of the rest of the file, but it allocates on every retry. Shifting inside the staging array the method already owns is cheaper and keeps the caller's buffer untouched after the first copy. I move the loop into a private helper, WriteAll, that takes the staging array and a length. Write keeps its argument checks and the initial slice copy exactly as they are, and the retry logic sits in one place with its own comment.

The loop needs a way to stop when the device makes no progress. If WriteFile keeps returning true with zero bytes accepted, an unbounded loop would hang the caller forever. Throwing on the very first zero would be too strict, since a single timeout can be transient. So I count consecutive calls that accept nothing and give up after a small fixed number, held in a private constant MaxStalledWrites set to 3. Any call that makes progress resets the counter. When the limit is hit, the IOException names the number of stalled calls and how many of the requested bytes were not sent, so a caller can tell a stall apart from a WriteFile failure. The existing failure path keeps its exact message and its IOException type, because that code moves into the helper unchanged.

I also guard against a numberOfBytesWritten larger than what was asked for. The helper takes the minimum of the reported count and the remaining count, using Math.Min on the two UInt32 values. That result never exceeds remaining, which is an int, so the cast back to int is safe. Without that cap, a bogus report would drive remaining negative and the loop would end as though every byte had been sent.

Here is a concrete case. A caller writes count 10 from offset 0 and the first WriteFile accepts 6. Today Write returns right away and bytes 6 through 9 never reach the device. With the loop, remaining becomes 4, data[6..9] moves to data[0..3], and WriteFile is called again with length 4. If that call accepts all 4, remaining reaches 0 and Write returns.

A second case is a device that accepts nothing at all. Today the single call returns true with 0 written and Write returns as if it had succeeded. With the loop, three consecutive calls accept zero bytes and Write throws IOException. The message reads "Device accepted no data on 3 consecutive writes; 10 of 10 bytes were not sent."

A zero-length write changes slightly. Today count 0 still produces one WriteFile call with length 0. With the loop, remaining starts at 0, the body never runs, and Write returns without touching the device. That is the natural meaning of writing nothing. It also avoids counting a zero-byte call as a stall. Doing it the other way would mean special-casing count 0 inside the stall logic just to keep an empty call that achieves nothing. A closed device is still rejected earlier by the CanWrite check, so this shortcut does not hide that case.

The header comment of the file says each Read or Write stages data through a fresh array of count bytes. That stays true, because the staging array is still allocated once per Write with count elements. I extend the header to say that Read may return short while Write keeps going until all bytes are accepted, and to mention the IOException on repeated zero-byte writes. The Flush summary says writes are not buffered here. That is still true, and I add that Write only returns once the device has accepted everything, which is the stronger reason Flush has nothing to do.

Nothing else about Write's surface changes. The signature, the argument checks, their order and their messages (including the existing spelling in the count and offset texts) are untouched, as is the ObjectDisposedException when the device is not open. The call sites in the example and the device tests compile and behave as before on a device that takes everything in one call. The only difference shows up when WriteFile reports a partial or empty write.

A test should pin down three things. A buffer written through the stream and read back arrives complete, including a buffer long enough to need more than one WriteFile call on the test device, if the hardware setup can provoke that. A zero-length Write returns without throwing. Writing from a non-zero offset sends exactly buffer[offset .. offset+count-1]. The stall path is hard to reach against real hardware, because forcing WriteFile to report zero needs a device configured with a very short write timeout and no reader. So that case probably belongs in a manual or hardware-specific test rather than the regular suite.

@@ -2,7 +2,9 @@
  * Adapts a SeaMacDevice to the Stream API so callers can read and write its DeviceHandle through
  * the FileApi ReadFile and WriteFile imports. CanRead and CanWrite follow the device's IsOpen,
  * while seeking and length are unsupported. Each Read or Write stages data through a fresh array
- * of count bytes, because the imports always start at element 0.
+ * of count bytes, because the imports always start at element 0. A Read may return fewer bytes
+ * than asked for, but a Write keeps calling WriteFile until every byte of the slice has been
+ * accepted, and throws IOException if the device repeatedly accepts nothing.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Writes are not buffered here, so there is nothing to flush.
+    /// Writes are not buffered here, and Write only returns once the device has accepted every
+    /// byte, so there is nothing to flush.
     /// </summary>
     public override void Flush()
     {
@@ -124,14 +127,59 @@
       Byte[] writeBuffer = new Byte[count];
       Array.Copy(buffer, offset, writeBuffer, 0, count);
 
-      UInt32 numberOfBytesWritten;
+      WriteAll(writeBuffer, count);
+    }
 
-      if (!FileApi.WriteFile(m_device.DeviceHandle, writeBuffer, (UInt32)count, out numberOfBytesWritten, IntPtr.Zero))
+    /// <summary>
+    /// Sends the first length bytes of data, calling WriteFile again for whatever a call leaves
+    /// unsent. The unsent tail is moved to the front of data each time, because WriteFile always
+    /// starts at element 0; e.g. length 10 with 6 bytes accepted moves data[6..9] to data[0..3]
+    /// and sends 4 more. Zero bytes accepted MaxStalledWrites times in a row is an IOException.
+    /// A length of 0 returns without calling WriteFile.
+    /// </summary>
+    private void WriteAll(Byte[] data, int length)
+    {
+      int remaining = length;
+      int stalledWrites = 0;
+
+      while (remaining > 0)
       {
-        int error = FileApi.GetLastError();
-        throw new IOException(string.Format("Error {0} from Write\n", error));
+        UInt32 numberOfBytesWritten;
+
+        if (!FileApi.WriteFile(m_device.DeviceHandle, data, (UInt32)remaining, out numberOfBytesWritten, IntPtr.Zero))
+        {
+          int error = FileApi.GetLastError();
+          throw new IOException(string.Format("Error {0} from Write\n", error));
+        }
+
+        // A successful call can still accept less than asked, for example when the device's
+        // write timeout expires; a report of more than was asked for is treated as all of it.
+        int accepted = (int)Math.Min(numberOfBytesWritten, (UInt32)remaining);
+
+        if (accepted == 0)
+        {
+          stalledWrites++;
+
+          if (stalledWrites >= MaxStalledWrites)
+            throw new IOException(String.Format("Device accepted no data on {0} consecutive writes; {1} of {2} bytes were not sent.",
+              stalledWrites, remaining, length));
+
+          continue;
+        }
+
+        stalledWrites = 0;
+        remaining -= accepted;
+
+        // Array.Copy handles the overlapping ranges within the same array correctly.
+        if (remaining > 0)
+          Array.Copy(data, accepted, data, 0, remaining);
       }
     }
+
+    /// <summary>
+    /// How many WriteFile calls in a row may accept zero bytes before Write gives up.
+    /// </summary>
+    private const int MaxStalledWrites = 3;
 
     /// <summary>
     /// Set only by the constructor; nothing in this class closes the device.
